The owner of an item collection only reaches the items added after it is assigned. If a collection already holds items when it gets an owner, or when its owner is swapped or cleared, the items keep whatever Parent they had. They end up with no parent, or with the wrong one. That makes it unsafe to fill a collection first and attach it to its item source later. Assigning, changing or clearing the owner should bring the items already in the collection in line, just as adding an item does today.

Today `Owner` is a plain auto-property. The Parent upkeep region keeps `RibbonItem.Parent` in step with it, but only at the moment items pass through `InsertItem`, `SetItem`, `RemoveItem` or `ClearItems`. `AdoptItem` sets `item.Parent = Owner` when an owner exists. `ReleaseItem` clears Parent only if the item still points at this owner and is no longer held. Nothing reacts to `Owner` itself changing.

So the doc comment's promise, "Its items get it as their Parent as soon as they are added", only holds when the owner is set on an empty collection. The collection has its own `CopyFrom` and `Clone` and is comfortable being filled standalone. It is easy to end up with a populated collection whose owner is assigned afterwards, and those items never see it.

Take a collection holding items A and B, both with Parent null, and `Owner` null. Under the present code, setting `Owner = P` leaves A.Parent and B.Parent null. Only an item inserted after that gets P. If the owner later goes from P to Q, items added under P keep P. If it is cleared to null, they keep P as well, and that Parent is stale. Under the new code the first assignment gives A and B the Parent P. Moving to Q gives both Q. Clearing drops P from both.

I want the owner's setter to be the single place that hands existing contents over. The alternative the code suggests is to make every item source re-walk its Items after assigning `Owner`. That spreads knowledge of the Parent rules to callers, while the collection already keeps them itself. `Owner` is internal, so turning it into a full property with a backing field `mOwner` changes nothing for code that reads or writes it today. Callers that set it on an empty collection see exactly the old behaviour, because the hand-over loop has nothing to walk.

The rules for the hand-over follow what `AdoptItem` and `ReleaseItem` already do. With a non-null new owner, every non-null item gets it as Parent. That matches insertion, where `AdoptItem` overwrites whatever Parent the item had. With a null new owner, only items whose Parent is still the previous owner are cleared. An item that another source has taken in the meantime keeps that source, as the comment above `ReleaseItem` says. Null entries are skipped, as in `AdoptItem`.

Assigning the same owner again returns early, so repeated assignment costs nothing and touches no Parent. Because interfaces cannot overload `==`, the comparison `mOwner == value` is a reference comparison. That is what I want.

I considered reusing `ReleaseItem` for the clearing case. It can't be reused: it checks `!Items.Contains(item)`, which is always false for items still in the collection, and it reads the current `Owner` rather than the previous one. A small helper, `HandOverItems(oldOwner)`, sits next to the other two helpers and takes the previous owner explicitly. The setter stores the new value first and then calls it, so inside the helper `Owner` already means the new owner.

The helper walks a snapshot of the items, copied into an array the same way `ClearItems` does before releasing. Setting `Parent` probably raises property-change notifications, and a listener could react by touching this collection. Enumerating a copy avoids an invalidated enumerator in that case at negligible cost. The snapshot also makes it clear that the loop never modifies the collection itself.

Some interactions need checking. The setter does not go through `InsertItem` or `SetItem`, so no collection-changed notification fires. That is correct, since the contents do not change, only the items' Parent. Duplicate entries of the same item are simply assigned twice, which is harmless. `Clone` creates a fresh instance whose owner is null, and `CopyFrom` adds clones through `InsertItem`, so a clone still starts unowned and is unaffected. The paused state mentioned in the doc comment does not matter here either, because Parent is written directly, just as `AdoptItem` does while paused. The existing doc comment has to be extended so that it no longer implies only added items are reached.

Tests should cover five cases. Assigning an owner to a collection that already holds two items gives both that Parent. Switching from one owner to another moves every item to the second. Clearing the owner nulls the Parent of items that still point at the old owner, but leaves alone an item whose Parent was meanwhile set to a different source. Assigning the current owner again leaves a deliberately altered Parent untouched, which proves the early return. A null entry in the collection causes no exception during any of these.

@@ -50,12 +50,27 @@
         }
 
         #region Parent upkeep
+        private IRibbonItemSource mOwner;
+
         /// <summary>
         /// The item source whose Items this is. Its items get it as their Parent as soon as they
         /// are added, also while the collection is paused; a collection without an owner leaves
-        /// Parent alone.
+        /// Parent alone. Assigning an owner to a collection that already holds items hands those
+        /// items over as well: with a new owner every item gets it as its Parent, and when the
+        /// owner is cleared the items that still point at the previous owner lose their Parent.
         /// </summary>
-        internal IRibbonItemSource Owner { get; set; }
+        internal IRibbonItemSource Owner
+        {
+            get { return mOwner; }
+            set
+            {
+                if (mOwner == value)
+                    return;
+                IRibbonItemSource oldOwner = mOwner;
+                mOwner = value;
+                HandOverItems(oldOwner);
+            }
+        }
 
         protected override void InsertItem(int index, RibbonItem item)
         {
@@ -99,6 +114,23 @@
             if (Owner != null && item != null && item.Parent == Owner && !Items.Contains(item))
                 item.Parent = null;
         }
+
+        // Called after Owner has changed. When the owner is cleared, items that another source
+        // has taken in the meantime keep that source as their Parent, matching ReleaseItem.
+        private void HandOverItems(IRibbonItemSource oldOwner)
+        {
+            RibbonItem[] items = new RibbonItem[Count];
+            Items.CopyTo(items, 0);
+            foreach (RibbonItem item in items)
+            {
+                if (item == null)
+                    continue;
+                if (Owner != null)
+                    item.Parent = Owner;
+                else if (oldOwner != null && item.Parent == oldOwner)
+                    item.Parent = null;
+            }
+        }
         #endregion
     }
 }
